The subscription list works only the first time it is shown. Once the control is unloaded, it disposes its view model, clears its data context and detaches its own Loaded handler. If the same instance is put back on screen, for example through navigation that keeps pages alive, it shows an empty list that never loads again. The scroll handler also keeps using the disposed view model. The page should survive being unloaded and shown again: each showing should start from a fresh view model and the first page of services. Resources should still be released whenever the page goes away.

Today the page builds its `ServiceViewModel` once, in the constructor, and stores it in a readonly field. It sets it as `DataContext` and subscribes to `Loaded` and `Unloaded`. `ServiceView_Loaded` calls `LoadServices(1, 20)`. `ServiceView_Unloaded` unsubscribes both handlers, clears the cached detail view, disposes the view model and nulls the data context. That teardown is one-way. The field is readonly, so the instance can never get a new view model. With `Loaded` unsubscribed, nothing would run even if it could.

WPF raises `Unloaded` whenever an element leaves the visual tree, not only when it is finished for good. A page instance that is detached and attached again gets a fresh `Loaded`. Today that event reaches no handler. The result is a list bound to nothing, with no load ever triggered. `PageFactory.CreateServiceEntry` builds a new `ServiceView` each time it is asked. That path therefore probably works, but any host that keeps a created instance and shows it again hits the dead page.

Take show, hide, show again as an example. Under the present lines the first showing loads page 1 with 20 items. Hiding disposes the view model and sets `DataContext` to null. The second showing raises `Loaded` with no subscriber, so the list stays empty. Under the new lines the second `Loaded` finds `_serviceViewModel` null. It creates a new `ServiceViewModel`, assigns it as `DataContext` and calls `LoadServices(1, 20)` again, so the list comes back with its first 20 items.

The opposite case matters too. WPF may raise `Loaded` more than once without an `Unloaded` in between, for instance when the control is re-parented. Under the present lines each such event calls `LoadServices(1, 20)` on the same view model again. Depending on how the view model treats a repeated first-page load, that probably refetches or duplicates the list. Under the new lines a second `Loaded` sees a live view model and returns at once, so the already-filled page stays as it is.

The fix is to tie the view model to one load cycle instead of to the lifetime of the control. The field loses `readonly` and becomes nullable. The constructor no longer creates the view model; it only subscribes to `Loaded` and `Unloaded`. Those subscriptions stay for the whole life of the control. `ServiceView_Loaded` creates and binds the view model when none exists, then loads the first page. `ServiceView_Unloaded` drops the detail cache, disposes the current view model, nulls the field and clears `DataContext`.

I considered a simpler option: keep the view model alive across unloads and only skip the `Dispose` call. That would keep the data and the scroll position. But the only teardown signal this control has is `Unloaded`. If nothing is released there, a page that is never shown again leaks whatever the view model holds. Rebuilding per load keeps the current guarantee that everything is released on every unload, and only adds the ability to come back.

I also considered unsubscribing in `Unloaded` and subscribing again somewhere else. That needs an outside party to know about the page's internals. Leaving the handlers attached is harmless: they are instance handlers on the control itself, so they add no lifetime link beyond the control's own.

Inside `ServiceView_Loaded` I copy the new instance into a local variable and await `LoadServices` on that local, not on the field. That matters when the page is unloaded while the first load is still running. The field becomes null, and a later `Loaded` may already have put a different view model there. The continuation then finishes on the old, disposed instance it started with. It never touches the new one and never dereferences a null field. Whether the view model itself copes with finishing a load after `Dispose` is a question for the view model and probably needs checking there, but the page no longer makes it worse.

The scroll handler needs the same care, because it now runs while a view model may or may not exist. I read the field into a local, return when it is null, and use that local for both the `IsMoreLoading` check and the `LoadServicesMore` call. The existing checks stay in front of it unchanged. Changes in extent or viewport height are still ignored, and a `ScrollableHeight` of 0 still returns before the ratio is computed. So an offset of 300 out of a scrollable 300 still gives a ratio of 1 and loads more, provided a view model is present and not already loading.

`OnServiceClick` does not touch the view model, so it stays as it is. The unload path now also resets `_serviceDetailSubId` along with `_serviceDetailView`. The existing comment already explains that a null cache forces a fresh detail view whatever the stored subId is, so behaviour does not change. Clearing the id just leaves no stale state from a previous showing. I keep the original order of disposing first and then clearing `DataContext`, so the teardown looks the same to anything bound to the page.

The header comment at the top says unloading detaches handlers, which becomes false. I reword it to say that unloading drops the cache and disposes the view model, and that loading again builds a new view model and fetches the first page. The summary on the field gets the same description.

A test should cover four things. The first is the show/hide/show cycle on one instance: after the second `Loaded`, `DataContext` is a new, non-disposed view model and the first page has been requested with 1 and 20. The second is a double `Loaded` without `Unloaded`: it triggers only one first-page load. The third is that a scroll event arriving while no view model exists does nothing. The fourth is that an unload during an in-flight first load leaves the next showing's view model untouched by the old load's completion.

@@ -2,8 +2,9 @@
  * Subscription list page that loads the first services when shown, pages in more once the list is
  * scrolled to the bottom, and opens a detail page for a clicked subscription. The last detail view
  * is cached with its subId, so clicking the same subscription again reuses that instance, while
- * clicking another replaces it. Unloading drops the cache, disposes the view model and detaches
- * handlers.
+ * clicking another replaces it. Unloading drops the cache and disposes the view model; loading
+ * again builds a new view model and fetches the first page anew, so the same instance can be shown
+ * again after it has been unloaded.
  */
 using Soltatra.App.ViewModels;
 using System.Windows;
@@ -14,7 +15,11 @@
 {
     public partial class ServiceView : UserControl
     {
-        private readonly ServiceViewModel _serviceViewModel;
+        /// <summary>
+        /// View model of the current load cycle. Created when the page is loaded and disposed when it
+        /// is unloaded, so a page that is shown again starts from a fresh instance.
+        /// </summary>
+        private ServiceViewModel? _serviceViewModel;
         /// <summary>
         /// Cached detail page, reused while the same subscription is clicked again.
         /// </summary>
@@ -28,26 +33,41 @@
         public ServiceView()
         {
             InitializeComponent();
-            _serviceViewModel = new ServiceViewModel();
-            DataContext = _serviceViewModel;
 
+            // The handlers stay attached for the lifetime of the control, so each time it is shown
+            // again it builds a new view model and reloads the first page.
             Loaded += ServiceView_Loaded;
             Unloaded += ServiceView_Unloaded;
         }
 
         private async void ServiceView_Loaded(object sender, RoutedEventArgs e)
         {
-            await _serviceViewModel.LoadServices(1, 20);
+            // Loaded may fire more than once without an Unloaded in between (e.g. when the control
+            // is re-parented); the page that is already filled is kept then.
+            if (_serviceViewModel != null)
+                return;
+
+            var viewModel = new ServiceViewModel();
+            _serviceViewModel = viewModel;
+            DataContext = viewModel;
+
+            // The local keeps a load that outlives an unload on the instance it started with,
+            // never on a view model created by a later Loaded.
+            await viewModel.LoadServices(1, 20);
         }
 
         private void ServiceView_Unloaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= ServiceView_Loaded;
-            Unloaded -= ServiceView_Unloaded;
+            // The handlers stay attached: a control that is shown again is loaded afresh by
+            // ServiceView_Loaded.
             // With the cache null, the check in OnServiceClick builds a fresh detail view on the
             // next click whatever the stored subId is.
             _serviceDetailView = null;
-            _serviceViewModel.Dispose();
+            _serviceDetailSubId = null;
+
+            var viewModel = _serviceViewModel;
+            _serviceViewModel = null;
+            viewModel?.Dispose();
             DataContext = null;
         }
 
@@ -94,12 +114,17 @@
             if (scrollviewer.ScrollableHeight == 0)
                 return;
 
+            // Between an unload and the next load there is no view model to page in.
+            var viewModel = _serviceViewModel;
+            if (viewModel == null)
+                return;
+
             var ratio = scrollviewer.VerticalOffset / scrollviewer.ScrollableHeight;
             // Example: offset 300 of scrollable 300 gives ratio 1 and loads more, unless a load is
             // still running.
-            if (ratio >= 1 && !_serviceViewModel.IsMoreLoading)
+            if (ratio >= 1 && !viewModel.IsMoreLoading)
             {
-                await _serviceViewModel.LoadServicesMore();
+                await viewModel.LoadServicesMore();
             }
         }
     }
